The shared contracts file repeats itself in ways that make it harder to read and to change safely. The "Model" type label is written out separately in six constructors of the model-not-operable exception, so a typo in any one of them would go unnoticed. The serialization constructors and the read-only list of legal item types spell out full namespaces inline, which buries the logic. The aim is a tidier file with exactly the same public surface, messages, type labels and contents of the legal type list.

The file is a grab bag of small contracts, and two of its members carry most of the clutter: ModelNotOperableException and the static LegalTypes collection on DataContextItemValidationStrategy. Neither has a bug. Both are harder to read than they need to be, and one of them invites a future bug.

ModelNotOperableException has nine public constructors plus the protected serialization one. Six of them forward to a NotOperableException overload and pass the literal "Model" as the type label: the Guid and Int64 pairs with no message, with a message, and with a message plus an inner exception. The class comment even states the rule ("Overloads that take a Guid id or an Int64 key pass "Model" as the type label"), yet the code enforces it only by writing the same literal six times. If someone edits one copy, for instance to fix casing, nothing points to the other five, and the exception would then report different labels depending on which constructor a caller picked.

I want the label held once, as a private constant on the class, with all six initializers referring to it. A const works in a constructor initializer because it is implicitly static and fixed at compile time, so `: base(instanceId, instanceName, TypeLabel)` is valid where an instance field would not be. It has to stay private. A public or protected constant would add to the public surface, and the note promises no API change. Callers get the same string as before because the compiler folds the constant into each call site.

I thought about pushing the constant down into NotOperableException, or adding a protected virtual property there for the label. That class lives elsewhere, probably in LorreNor.Shared, and its constructors take the label as a plain argument. Changing it would reach beyond this file and could affect its other subclasses. A local constant fixes the duplication where it actually lives.

I also considered collapsing the Guid and Int64 overloads into fewer constructors. That is not possible without changing what callers can write. Both key types are part of the public contract, and removing or merging overloads would break existing `new ModelNotOperableException(someKey, name)` calls. The constructor list therefore stays exactly as it is, and only the third argument moves to the shared constant.

The second awkward spot is LegalTypes. Today it is built as `new System.Collections.ObjectModel.ReadOnlyCollection<Type>(new List<Type>(DataContainerDefinitions.Converters.Select(c => c.Type)))`. The fully qualified generic type plus the explicit List constructor around a LINQ projection make a long line that is hard to parse. System.Linq is already imported, so `.ToList()` gives the same freshly allocated List<Type> that the explicit constructor does. Adding `using System.Collections.ObjectModel;` lets the wrapper be written as plain ReadOnlyCollection<Type>.

Behaviour here must not move at all. The field is still static readonly, still typed as ICollection<Type>, and still initialized once when the type initializes. It still copies the projected types into a new list, so later changes to Converters would not show through, which is what the existing comment says. It still wraps that list read-only, so Add and Remove still throw NotSupportedException. Order is preserved either way, because ToList enumerates the projection front to back just as the List constructor does. If Converters yields converters for, say, Int32 and String in that order, LegalTypes holds exactly those two types in that order before and after. The comment above the field stays accurate, so it needs no mending.

The third spot is the pair of serialization constructors, in ResourceGovernanceException and in ModelNotOperableException. Each spells out System.Runtime.Serialization.SerializationInfo and System.Runtime.Serialization.StreamingContext in full, which makes the signature line one of the widest in the file. With `using System.Runtime.Serialization;` added, both signatures shrink to SerializationInfo and StreamingContext. These are the same types, so the signatures are identical to the runtime and the serializer still finds the constructor. ResourceGovernanceException's doc comment about rebuilding from SerializationInfo remains true.

The new imports need care, because an import can create ambiguity. System.Collections.ObjectModel brings in names such as Collection<T>, and System.Runtime.Serialization brings in ISerializable, IFormatter and similar. An ambiguity would only matter if the file used one of those simple names and LorreNor.Shared happened to define the same one. The file uses none of them except the three I am deliberately pointing at, so this should compile cleanly. I still need to build to confirm that nothing in LorreNor.Shared collides with ReadOnlyCollection, SerializationInfo or StreamingContext. I am leaving the existing using for System.Transactions alone. It may look unused, but removing it is not part of this job, and other code may rely on the file as it stands.

I also weighed extracting a common base class for LockOperationResultPublicInfo, UnlockOperationPublicDescription and UnlockOperationResultPublicInfo, since all three declare OperationId. I rejected that. These are public DTOs that are quite likely serialized across a boundary. Inserting a base type could change member order or type metadata for some serializers, and a shared Guid property is not enough duplication to justify that risk.

One concrete example for the exception. Today `new ModelNotOperableException(42L, "Budget")` calls `base(42L, "Budget", "Model")`. Afterwards it calls `base(42L, "Budget", TypeLabel)`, where TypeLabel is the constant "Model", so NotOperableException receives the identical three arguments. The same holds for `new ModelNotOperableException("failed", inner, Guid.Empty, "Budget")`, which keeps forwarding the message, the inner exception, the id, the name and "Model" in that order. The overloads that take only a message, or a message and an inner exception, are untouched and still pass no label.

A test can pin this down. It should construct a ModelNotOperableException through each of the six labelled overloads and assert that whatever NotOperableException exposes for the type label equals "Model" in every case. That catches any future drift between overloads. A second test should check that LegalTypes has the same count and order as DataContainerDefinitions.Converters projected to Type, and that calling Add on it throws NotSupportedException. A round-trip serialization test for both exception types would confirm that the rewritten constructor signatures are still picked up.

Nothing else in the file depends on these changes. The validation strategy's pre-handler still reads its context as a DataContextStrategyContext and defers to DataContainerDefinitions.ValidateType. AggregateTokens and ResourcesRequest are not touched. The class comment on ModelNotOperableException stays true as written, since the Guid and Int64 overloads still pass "Model" as the label, now drawn from a single place.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Transactions;
 using LorreNor.Shared;
 
@@ -47,7 +49,7 @@
 		/// DataContainerDefinitions.Converters into a new list. The list is wrapped read-only, so
 		/// callers cannot add or remove entries.
 		/// </summary>
-		public static readonly ICollection<Type> LegalTypes = new System.Collections.ObjectModel.ReadOnlyCollection<Type>(new List<Type>(DataContainerDefinitions.Converters.Select(c => c.Type)));
+		public static readonly ICollection<Type> LegalTypes = new ReadOnlyCollection<Type>(DataContainerDefinitions.Converters.Select(c => c.Type).ToList());
 
 		/// <summary>
 		/// Uses the runtime type, so a subclass reports its own full name.
@@ -93,7 +95,7 @@
 		/// <summary>
 		/// Lets the serializer rebuild the exception from SerializationInfo.
 		/// </summary>
-		protected ResourceGovernanceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		protected ResourceGovernanceException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{ }
 	}
@@ -166,33 +168,38 @@
 	[Serializable]
 	public class ModelNotOperableException : NotOperableException
 	{
+		/// <summary>
+		/// Type label passed to NotOperableException by every overload that takes an id or a key.
+		/// </summary>
+		private const String TypeLabel = "Model";
+
 		public ModelNotOperableException() { }
 
 		public ModelNotOperableException(Guid instanceId, String instanceName)
-			: base(instanceId, instanceName, "Model") { }
+			: base(instanceId, instanceName, TypeLabel) { }
 
 		public ModelNotOperableException(Int64 instanceKey, String instanceName)
-			: base(instanceKey, instanceName, "Model") { }
+			: base(instanceKey, instanceName, TypeLabel) { }
 
 
 		public ModelNotOperableException(String message) : base(message) { }
 
 		public ModelNotOperableException(String message, Guid instanceId, String instanceName)
-			: base(message, instanceId, instanceName, "Model") { }
+			: base(message, instanceId, instanceName, TypeLabel) { }
 
 		public ModelNotOperableException(String message, Int64 instanceKey, String instanceName)
-			: base(message, instanceKey, instanceName, "Model") { }
+			: base(message, instanceKey, instanceName, TypeLabel) { }
 
 
 		public ModelNotOperableException(String message, Exception inner) : base(message, inner) { }
 
 		public ModelNotOperableException(String message, Exception inner, Guid instanceId, String instanceName)
-			: base(message, inner, instanceId, instanceName, "Model") { }
+			: base(message, inner, instanceId, instanceName, TypeLabel) { }
 
 		public ModelNotOperableException(String message, Exception inner, Int64 instanceKey, String instanceName)
-			: base(message, inner, instanceKey, instanceName, "Model") { }
-
-		protected ModelNotOperableException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+			: base(message, inner, instanceKey, instanceName, TypeLabel) { }
+
+		protected ModelNotOperableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 	#endregion
 }
